When the editor loads an image, part instruments or part numbers canvas object by id, nothing in this code records how the lookup ended. An unknown id quietly comes back as null, a failed query surfaces without the id or kind of object that was requested, and an image object stored without picture data looks like any other hit. Make these lookups traceable in the application log: misses, failures with their cause, successful loads with their duration, and whether an image has data. Results and exceptions must stay the same for callers, and user-chosen file names must stay out of the log.

All three lookups have the same shape. Each one opens a context from `_contextFactory`, filters on `tco.Id == id`, projects into an editor model and returns the result of `FirstOrDefaultAsync` directly. Because the awaited value goes straight to the caller, there is no point in these methods where the outcome is examined, and none of them writes anything to a log.

That matters most for a miss. `FirstOrDefaultAsync` turns "no such row" into null, and the header comment confirms that this is the intended contract. An id passed to one of these methods was probably read from somewhere else earlier, so a miss usually hints at a stale reference or a deleted row. Today the only trace is whatever the caller does with null, and that probably does not include the kind of object.

A failed query is the second gap. The exception leaves the method unchanged, which is right, but it describes the database problem and not the request. Entity Framework Core does its own logging of commands and query failures, yet its entries do not say in the editor's terms that a part numbers object with a particular id was being loaded. I want that context next to the exception while the same exception still reaches the caller.

The obvious route is a logger held by the service, but I do not want to rely on one here. `EditorService` has a constructor that accepts an `ILogger<EditorService>` and another that accepts only the context factory and an `IBinaryFileService`, so a stored logger is not guaranteed for every way of building the service. Every lookup does have a context, though. `GetService<ILoggerFactory>()` on that context returns the logger factory that Entity Framework Core uses, which is the application's own factory when the context is registered in a container with logging. `CreateLogger<EditorService>()` then gives the same category that an injected logger would have.

This choice has limits that I accept. If no logging is configured, Entity Framework Core supplies a factory without any sinks, so the calls write nothing and cause no failure. If `CreateDbContext` itself throws, or the context is so badly configured that its services cannot be resolved, there is no logger yet and the exception passes through unlogged, as it does now. The logger must also be used only while the context is alive, and all the new logging happens inside the `await using` scope.

I could write the try block, the null check and the timing into each method, but three copies of the same policy would drift apart. Instead I put them into one extension method, `FirstOrDefaultLoggedAsync`, which takes the finished query, the logger, a short label for the kind and the id. It still calls `FirstOrDefaultAsync` on the same query, so the filter, the projected columns and the "at most one model" behaviour are unaffected. An extension method also lets each call chain keep its present form, with only the last call being different.

The levels follow how unusual each outcome is. A miss is a warning, because the caller asked for a specific object that does not exist, but it is not an error, since null is a documented answer. A failed query is an error and carries the exception object. A hit is a debug entry, because opening a document with many objects could otherwise flood the log at the normal level.

I measure the time with a `Stopwatch` around the awaited call. On a failure, the elapsed milliseconds help to separate a timeout from an immediate refusal. On a hit, they cover the complete read, including materialising the row, which is relevant for image objects because their bytes travel in the same row. The duration is not needed on a miss, so the warning contains only the kind and the id.

The catch block logs and then uses a bare `throw`, which preserves the exception type, message and original stack trace. I do not wrap the exception, because code that catches a specific database exception today must keep working.

Images need one more check. The projection copies `ImageData` as it is, so a row with null or zero-length data produces a valid model that gives the editor nothing to draw. I take `model.ImageData?.Length ?? 0` and log at information level when the result is 0, and at debug level with the byte count and content type otherwise. I avoid a warning here because an image object may legitimately exist before a picture has been chosen, and nothing in the method treats that state as wrong. `ImageFileName` stays out of the message, since users choose file names and they can contain personal details.

Take a part numbers lookup with the id 7d0c1a52-3b7e-4f0a-9c55-0e6f2b8a1d34 and no matching row. With the present lines the method returns null and this code logs nothing. With the new lines it still returns null, and the log gains the warning "No part numbers canvas object with id 7d0c1a52-3b7e-4f0a-9c55-0e6f2b8a1d34 was found". Now take an image row that exists but whose `ImageData` is an empty array. Today the caller gets the model and no entry is written here. Afterwards the caller gets an equivalent model, while the log has a debug entry for the load and an information entry saying that the object has no image data, along with its content type.

The comment in the part numbers method names `FirstOrDefaultAsync` as the call that follows `Where`, so it should name the new call instead. Its remark about the missing ordering remains correct. The header comment should also mention the logging, because it is the place that summarises what these lookups do. The extra namespaces are `System.Diagnostics` for the stopwatch and `Microsoft.EntityFrameworkCore.Infrastructure` for `GetService`.

A test should use a context factory whose options carry a capturing logger factory. It should pin down that an unknown id returns null and writes exactly one warning under the `EditorService` category with the right kind and id, for each of the three methods. It should also check that a query failure reaches the caller as the same exception and is logged once as an error by this category. For images, it should cover null, empty and non-empty data, and assert that the file name appears in none of the entries from this category.

@@ -4,15 +4,18 @@
  * _contextFactory and runs one filtered query. Entity Framework Core translates the projection so
  * that only the mapped columns are read, and the context is disposed once the query finishes. No
  * state is shared between calls, so they can run in any order. An unknown id yields null rather
- * than an exception.
+ * than an exception. Every lookup reports its outcome to the log under the EditorService category:
+ * a miss as a warning, a failed query as an error, and a hit with its duration at debug level.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ReactiveUI;
 using System.Reactive;
 using DynamicData;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.Logging;
 using rallezo.Domain;
 using rallezo.Domain.Entities;
@@ -35,9 +38,10 @@
             // The query is awaited inside this scope so the context stays alive until the rows are
             // read; returning the task without awaiting it would dispose the context first.
             await using var context = _contextFactory.CreateDbContext();
+            var logger = context.CreateEditorLogger();
             // Entity fields ending in Mm map to model fields ending in Millimeters, with the
             // values copied unchanged.
-            return await context.ImageCanvasObjects
+            var model = await context.ImageCanvasObjects
                 .Where(tco => tco.Id == id)
                 .Select(tco => new ImageCanvasObjectModel
                 {
@@ -54,7 +58,28 @@
                     ImageFileName = tco.ImageFileName,
                     FileScope = tco.FileScope
                 })
-                .FirstOrDefaultAsync();
+                .FirstOrDefaultLoggedAsync(logger, "image", id);
+
+            // A row without bytes still loads, so the log records whether there is a picture to
+            // draw. The file name is left out on purpose, because users choose it.
+            if (model is not null)
+            {
+                var imageBytes = model.ImageData?.Length ?? 0;
+                if (imageBytes == 0)
+                {
+                    logger.LogInformation(
+                        "Image canvas object {Id} has no image data (content type {ContentType})",
+                        id, model.ImageContentType);
+                }
+                else
+                {
+                    logger.LogDebug(
+                        "Image canvas object {Id} carries {ImageBytes} bytes (content type {ContentType})",
+                        id, imageBytes, model.ImageContentType);
+                }
+            }
+
+            return model;
         }
 
         #endregion
@@ -90,7 +115,7 @@
                     PositionAnchor = tco.PositionAnchor,
                     FileScope = tco.FileScope
                 })
-                .FirstOrDefaultAsync();
+                .FirstOrDefaultLoggedAsync(context.CreateEditorLogger(), "part instruments", id);
         }
 
         #endregion
@@ -103,7 +128,7 @@
         public async Task<PartNumbersCanvasObjectModel?> GetPartNumbersCanvasObjectModel(Guid id)
         {
             await using var context = _contextFactory.CreateDbContext();
-            // Where followed by FirstOrDefaultAsync yields at most one model; if several rows
+            // Where followed by FirstOrDefaultLoggedAsync yields at most one model; if several rows
             // shared an id, which one comes back is not fixed, since the query has no ordering.
             return await context.PartNumbersCanvasObjects
                 .Where(tco => tco.Id == id)
@@ -126,8 +151,57 @@
                     KeepTogether = tco.KeepTogether,
                     FileScope = tco.FileScope
                 })
-                .FirstOrDefaultAsync();
+                .FirstOrDefaultLoggedAsync(context.CreateEditorLogger(), "part numbers", id);
         }
         #endregion
     }
+
+    /// <summary>
+    /// Runs the editor's single-object lookups and records how each one ended.
+    /// </summary>
+    internal static class CanvasObjectLookupLogging
+    {
+        /// <summary>
+        /// Takes the logger factory from the context, so a lookup logs the same way whichever
+        /// EditorService constructor was used. Use the logger only while the context is alive.
+        /// </summary>
+        public static ILogger CreateEditorLogger(this DbContext context)
+        {
+            return context.GetService<ILoggerFactory>().CreateLogger<EditorService>();
+        }
+
+        /// <summary>
+        /// Behaves like FirstOrDefaultAsync, including the null for no match and any exception,
+        /// and logs the outcome together with the kind and id that were asked for.
+        /// </summary>
+        public static async Task<TModel?> FirstOrDefaultLoggedAsync<TModel>(
+            this IQueryable<TModel> query, ILogger logger, string kind, Guid id)
+            where TModel : class
+        {
+            var stopwatch = Stopwatch.StartNew();
+            TModel? model;
+            try
+            {
+                model = await query.FirstOrDefaultAsync();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Loading {Kind} canvas object {Id} failed after {ElapsedMs} ms",
+                    kind, id, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            if (model is null)
+            {
+                logger.LogWarning("No {Kind} canvas object with id {Id} was found", kind, id);
+            }
+            else
+            {
+                logger.LogDebug("Loaded {Kind} canvas object {Id} in {ElapsedMs} ms",
+                    kind, id, stopwatch.ElapsedMilliseconds);
+            }
+
+            return model;
+        }
+    }
 }
